The gun screen is meant to move from scanning to the instructions only on the first plane hit, but every plane hit replays the instruction sequence. A plane hit after a parcel hit brings both instructions back on top of the success message. A parcel hit within 1.5 seconds of finding the plane still lets the second instruction appear afterwards. Once a plane has been found, later plane hits should leave the screen alone. Once a parcel has been hit, the success state should be final, with no instruction showing up on top of it.

Right now `OnPlaneHit` does two things every time it runs. It starts `ActivateLabels` and it sets `scanning` to false. Nothing checks whether this is the first hit. The header comment says "On the first plane hit", and that is the intended behaviour, but the code applies it to every hit. Plane hits are likely to keep arriving for as long as the user points at a surface, so the sequence restarts again and again.

`ActivateLabels` hides `scanningLabel` and activates `instruction1Label` right away. It then waits 1.5 seconds with `WaitForSeconds` and activates `instruction2Label`. `OnParcelHit` deactivates both instruction labels and activates `successLabel`. Nothing connects these two paths, and that causes two visible faults.

The first fault is a coroutine still pending when the parcel is hit. Say the plane is found at t=0 and a parcel is hit at t=1.0. Today the parcel hit hides both instructions and shows success. At t=1.5 the coroutine resumes and turns `instruction2Label` back on, so it sits next to the success label. The second fault is a plane hit after success. Say the plane is found at t=0, the parcel is hit at t=3, and another plane hit arrives at t=5. At t=5 `instruction1Label` comes back, and at t=6.5 `instruction2Label` follows, both over the success message. Two quick plane hits at t=0 and t=0.5 only activate the same labels twice, so that case looks harmless. Even so, it leaves two coroutines running, and each one can cause the first fault.

With the fix, the first example keeps `instruction2Label` hidden after t=1.0 and the screen stays on success. In the second example the hit at t=5 returns at once and nothing changes on screen.

To make "first plane hit only" true, I need a record that the plane has already been found. The obvious candidate is `scanning` itself, since `OnPlaneHit` already sets it to false. It is not reliable, though. `Start` sets `scanning = true`, and the listener is registered in `Awake`, so a plane hit could probably arrive before `Start` runs and then be undone. `scanning` also only controls the dot animation. I don't want to give it a second meaning. So I add a separate `planeFound` flag. `OnPlaneHit` returns early when it is set, or when a parcel has already been hit.

For success, I add a `succeeded` flag set by `OnParcelHit`. `OnPlaneHit` checks it, so a plane hit after success is ignored even if, in some odd order, no plane was recorded before the parcel. That covers the second fault. It also means the instructions can never come up after success, which is the guarantee the task asks for.

For the pending second instruction, I see two options. One is to check `succeeded` inside `ActivateLabels` after the wait and `yield break`. The other is to keep the `Coroutine` handle that `StartCoroutine` returns and call `StopCoroutine` on it from `OnParcelHit`. I choose the handle. It ends the coroutine at the moment of success instead of leaving it parked until its timer runs out, and `ActivateLabels` does not need to know about the success state. `StopAllCoroutines` would also work, but it is broader than needed and would silently cover any coroutine added to this component later. The coroutine clears the handle itself once it has shown the second instruction, so `OnParcelHit` only stops a run that is really pending. `OnParcelHit` also sets the handle to null after stopping it, so calling it a second time does nothing harmful.

Order in `OnPlaneHit` matters a little. `StartCoroutine` runs `ActivateLabels` synchronously up to its first `yield`. So by the time the call returns, `scanningLabel` is already inactive and `instruction1Label` is active. I keep setting `scanning = false` in the same method and keep the comment that explains the label is already hidden, since the order is unchanged. In `Update`, the `activeSelf` check on `scanningLabel` still stops any leftover tick from rewriting the text.

Some edge cases still need thought. Repeated parcel hits stay idempotent: the flag stays set, the handle is null after the first call, and the label calls repeat with the same values. A parcel hit before any plane hit is unlikely, since the gun probably needs a placed plane first. In that case the behaviour stays as today for the labels `OnParcelHit` touches, and later plane hits are now ignored. I do not extend `OnParcelHit` to stop the scanning animation. Nothing in the task asks for that, and changing it would alter what the screen shows in a case the current flow does not expect. `OnPlaneRaycasted` is left empty and untouched.

The public surface stays the same. `DronesScene` creates this controller with `AddComponent<GunScreenUIController>()`. The public fields and the three message-target methods keep their names and signatures, so that call and any wiring of the label fields still work. The new fields are private like the existing `scanning`, `visualizing` and `cooldown`. I also update the header comment. It should say that later plane hits change nothing, and that a parcel hit cancels the second instruction if it is still pending and leaves the success label as the final state. Otherwise the comment would describe less than the code does.

A play-mode test should pin down three things. First, call `OnPlaneHit`, then `OnParcelHit` after about one second, then wait past the 1.5 second mark. `instruction2Label` must be inactive and `successLabel` active. Second, call `OnPlaneHit`, let the full sequence finish, call `OnParcelHit`, then call `OnPlaneHit` again and wait two seconds. Both instruction labels must stay inactive. Third, call `OnPlaneHit` twice in a row with no parcel hit. The normal sequence must still happen: `instruction1Label` at once, `instruction2Label` after 1.5 seconds, and `scanningLabel` hidden.

@@ -1,8 +1,9 @@
 /*
  * Drives the on-screen text for the gun scene. While scanning, it rewrites a "SCANNING" label with
  * a growing trail of dots every half second. On the first plane hit, it hides that label, shows
- * the first instruction, and shows the second one 1.5 seconds later. A parcel hit hides both
- * instructions and shows the success label.
+ * the first instruction, and shows the second one 1.5 seconds later. Later plane hits change
+ * nothing. A parcel hit hides both instructions, cancels the second one if it is still pending,
+ * and shows the success label, which then stays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 
     bool scanning;
     bool visualizing;
+
+    // Set by the first plane hit. Later hits must not replay the instructions.
+    bool planeFound;
+    // Set once a parcel has been hit. Success is the final state of the screen.
+    bool succeeded;
+
+    // The pending ActivateLabels run, kept so a parcel hit can cancel the delayed second
+    // instruction.
+    Coroutine instructionRoutine;
 
     int dotCounter;
 
@@ -84,7 +94,16 @@
 
     public void OnPlaneHit(Vector3 position)
     {
-        StartCoroutine(ActivateLabels());
+        // Only the first plane hit moves the screen from scanning to the instructions. Every
+        // later hit would otherwise start another ActivateLabels run and bring the instructions
+        // back, even on top of the success label.
+        if (planeFound || succeeded)
+        {
+            return;
+        }
+        planeFound = true;
+
+        instructionRoutine = StartCoroutine(ActivateLabels());
         // Stops the dot animation. The coroutine has already hidden the label before its first
         // wait.
         scanning = false;
@@ -97,6 +116,16 @@
 
     public void OnParcelHit()
     {
+        succeeded = true;
+
+        // A hit within 1.5 seconds of finding the plane would otherwise let the pending
+        // coroutine show the second instruction over the success label.
+        if (instructionRoutine != null)
+        {
+            StopCoroutine(instructionRoutine);
+            instructionRoutine = null;
+        }
+
         instruction1Label.SetActive(false);
         instruction2Label.SetActive(false);
         successLabel.SetActive(true);
@@ -111,6 +140,7 @@
 
         yield return new WaitForSeconds(1.5f);
         instruction2Label.SetActive(true);
+        instructionRoutine = null;
     }
 
 
